Creating a named validation rule or field formatter does work that is thrown away. The default name is computed even when the caller supplies one. For script kinds that means probing the caller's external name check for "ScriptValidationRule1", "ScriptFormatter1" and so on, and each probe may be expensive. The same collection is then walked and hashed again to check the supplied name. Supplied names should cost one check, and the default name should be worked out only when it is used. The resulting names must stay exactly the same. The only difference a caller should see is fewer calls to its predicate.

In CreateValidationRule and CreateFieldFormatter, generatedName is evaluated unconditionally before the ternary that picks between it and a supplied name. For a script key that calls GenerateUniqueClassName. It turns ValidationRulesCollection.AllItems (or FieldFormattersCollection.AllItems) into a case-insensitive HashSet. It then walks candidates and calls externalNameExists on the first one that is not already in the set. If a name was supplied, that result is discarded. EnsureUniqueName then enumerates AllItems a second time, builds a second HashSet, and calls the predicate on the supplied name. The CLI passes ScriptClassExistsSafe as that predicate. It probably inspects compiled script classes, so each wasted call is likely the costliest step in the create path.

The obvious fix is the one CreateLocator, CreateDatabase and CreateAccount already use: evaluate only the branch that is needed. I restructure both methods into an if/else on string.IsNullOrWhiteSpace(name). The AllItems name projection is bound once to a local, and whichever helper runs enumerates it once, or twice when a supplied name clashes. The comment that says the generated name is computed even when a name is supplied becomes false, so I rewrite it. The comment about the external predicate applying only to script kinds stays true, because the else branch still passes externalNameExists only when key is "script". In the else branch, name is non-null by flow analysis after the IsNullOrWhiteSpace check, so no extra handling is needed.

The second cost sits inside EnsureUniqueName itself. Supplied names are usually free, yet the method builds a full HashSet just to answer one Contains. I check the bare requested name first with a single Any pass. That pass applies the same whitespace filter ExistingNames uses and compares with StringComparer.InvariantCultureIgnoreCase, the comparer the set uses. The set is built only after the bare name turns out to clash, when several suffixed candidates have to be probed. The order of checks stays the same: the collection is checked first, and the predicate is consulted on the bare name only when the collection does not already hold it. I also drop the identity Select(name => name) in ExistingNames. It adds an iterator layer on every set build and does nothing.

I considered passing a prebuilt HashSet into the helpers so that one set could be shared. After the restructuring, though, only one helper runs per create call, so there is nothing left to share. Changing the helper signatures would only spread the change wider. I also considered materialising the names into a list inside EnsureUniqueName to avoid enumerating twice. That allocates on the common path to save work on the rare clash path, which is the wrong trade.

Example one: a script rule named "Check Totals" while "ScriptValidationRule1" to "ScriptValidationRule3" exist. Today two sets are built and the predicate is called at least twice, once on "ScriptValidationRule4" and once on "Check Totals". With the new code there is one pass, no set, and one predicate call on "Check Totals". The result is "Check Totals" either way, provided the predicate reports it free.

Example two: a "date" rule named "Date" while "date" exists and "Date 2" does not. Today the result is "Date 2". With the new code the Any pass finds "date" equal ignoring case, the set is then built, and "Date 2" is free, so the result is still "Date 2". Without a supplied name, a "simple" formatter still gets "Simple", or "Simple 2" when "Simple" is taken, because the same GenerateUniqueName call runs.

Edge cases: whitespace-only existing names are ignored by the fast check, just as by the set, so they never block a name. Enumerating the projection twice on a clash is safe, because nothing touches the collection in between. The one difference a caller can observe is that the predicate is no longer invoked for a default name that is never used. A predicate that counted calls, or that threw on a generated candidate, now behaves differently when a name is supplied. The ExistingNames summary says the set is what makes every check case-insensitive; I reword it to cover the new first pass.

Tests should pin down a few things. A counting predicate should see exactly one call when a free name is supplied for a script rule or formatter. The names generated and suffixed for both kinds should match today's results, including the case-insensitive clash "Rule" against "rule 2". Whitespace-only names in the collection should still block nothing.

@@ -197,18 +197,18 @@
             };
 
             rule.ProjectId = projectId;
-            // The generated name is computed even when a name is supplied. Script rules get a
-            // class-style name such as "ScriptValidationRule1"; others reuse the Title, e.g.
-            // "Date", "Date 2".
-            string generatedName = key == "script"
-                ? GenerateUniqueClassName("ScriptValidationRule", Activities.Validation.Settings.ValidationRulesCollection.AllItems.Select(item => item.Name), externalNameExists)
-                : GenerateUniqueName(GetTitle(ValidationRuleOptions, key), Activities.Validation.Settings.ValidationRulesCollection.AllItems.Select(item => item.Name));
-
-            // The external predicate is passed only for script rules, so for other kinds a
-            // supplied name is checked just against ValidationRulesCollection.AllItems.
-            rule.Name = string.IsNullOrWhiteSpace(name)
-                ? generatedName
-                : EnsureUniqueName(name, Activities.Validation.Settings.ValidationRulesCollection.AllItems.Select(item => item.Name), key == "script" ? externalNameExists : null);
+            IEnumerable<string> existingRuleNames = Activities.Validation.Settings.ValidationRulesCollection.AllItems.Select(item => item.Name);
+            // A default name is generated only when no name is supplied, so a named rule does not
+            // pay for an extra pass over AllItems or for external predicate probes. Script rules
+            // get a class-style name such as "ScriptValidationRule1"; others reuse the Title,
+            // e.g. "Date", "Date 2". The external predicate is passed only for script rules, so
+            // for other kinds a supplied name is checked just against the collection.
+            if (string.IsNullOrWhiteSpace(name))
+                rule.Name = key == "script"
+                    ? GenerateUniqueClassName("ScriptValidationRule", existingRuleNames, externalNameExists)
+                    : GenerateUniqueName(GetTitle(ValidationRuleOptions, key), existingRuleNames);
+            else
+                rule.Name = EnsureUniqueName(name, existingRuleNames, key == "script" ? externalNameExists : null);
 
             // Skipped when addToCollection is false, leaving the rule detached from the shared
             // lists.
@@ -283,16 +283,16 @@
             };
 
             formatter.ProjectId = projectId;
-            // Script formatters count up from "ScriptFormatter1"; other kinds start at their
-            // Title, e.g. "Amount".
-            string generatedName = key == "script"
-                ? GenerateUniqueClassName("ScriptFormatter", Activities.Validation.Settings.FieldFormattersCollection.AllItems.Select(item => item.Name), externalNameExists)
-                : GenerateUniqueName(GetTitle(FieldFormatterOptions, key), Activities.Validation.Settings.FieldFormattersCollection.AllItems.Select(item => item.Name));
-
-            // The external predicate applies only when key is "script".
-            formatter.Name = string.IsNullOrWhiteSpace(name)
-                ? generatedName
-                : EnsureUniqueName(name, Activities.Validation.Settings.FieldFormattersCollection.AllItems.Select(item => item.Name), key == "script" ? externalNameExists : null);
+            IEnumerable<string> existingFormatterNames = Activities.Validation.Settings.FieldFormattersCollection.AllItems.Select(item => item.Name);
+            // Only generated when no name is supplied. Script formatters count up from
+            // "ScriptFormatter1"; other kinds start at their Title, e.g. "Amount". The external
+            // predicate applies only when key is "script".
+            if (string.IsNullOrWhiteSpace(name))
+                formatter.Name = key == "script"
+                    ? GenerateUniqueClassName("ScriptFormatter", existingFormatterNames, externalNameExists)
+                    : GenerateUniqueName(GetTitle(FieldFormatterOptions, key), existingFormatterNames);
+            else
+                formatter.Name = EnsureUniqueName(name, existingFormatterNames, key == "script" ? externalNameExists : null);
 
             if (addToCollection)
                 GetFieldFormatterList(key).Add(formatter);
@@ -553,12 +553,17 @@
         /// </summary>
         private static string EnsureUniqueName(string requestedName, IEnumerable<string> existingNames, Func<string, bool>? externalNameExists = null)
         {
-            HashSet<string> comparableNames = ExistingNames(existingNames);
+            // A supplied name is usually free, so the bare name is checked in one pass without
+            // building a set; the set is built only when suffixed candidates must be probed.
+            bool requestedTaken = existingNames.Any(existing =>
+                !string.IsNullOrWhiteSpace(existing) && StringComparer.InvariantCultureIgnoreCase.Equals(existing, requestedName));
 
             // The requested name is returned unchanged, including its original casing and
             // surrounding whitespace, when nothing clashes.
-            if (!comparableNames.Contains(requestedName) && (externalNameExists is null || !externalNameExists(requestedName)))
+            if (!requestedTaken && (externalNameExists is null || !externalNameExists(requestedName)))
                 return requestedName;
+
+            HashSet<string> comparableNames = ExistingNames(existingNames);
 
             int index = 2;
             string candidate = $"{requestedName} {index}";
@@ -572,14 +577,13 @@
 
         /// <summary>
         /// Null and whitespace-only names are dropped so unnamed items never block a candidate. The
-        /// set uses InvariantCultureIgnoreCase, which is what makes every uniqueness check in this
-        /// class case-insensitive.
+        /// set uses InvariantCultureIgnoreCase, as does the first-pass check in EnsureUniqueName,
+        /// so every uniqueness check in this class is case-insensitive.
         /// </summary>
         private static HashSet<string> ExistingNames(IEnumerable<string> names)
         {
             return names
                 .Where(name => !string.IsNullOrWhiteSpace(name))
-                .Select(name => name)
                 .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
         }
     }
